Writing a symbol-list response fetches the bean and its symbol list from the message twice: once for the data to write, and again to work out the size. If the response's list is replaced between the two reads, the size describes a different list from the one written. The write also starts with an empty list that is discarded at once and looks like a fallback but isn't one. Each write should read the message once and use that same list for both the size and the content. The bytes written for a stable response, the reported size and reading must stay as they are.

In serializeBean the present code casts fmMsg.getBean() to the response type, takes its symbol list, and then calls getBeanSerializeSize(fmMsg). That method starts again from the message: it casts the bean a second time, calls getSymbolList() a second time, and passes whatever it gets to getSymbolMessageSize. The list given to serializeBuffer and the list behind the size argument therefore come from two separate reads.

The comment above the size call says that the writer and the size report agree because both use the same bean. That only holds while the bean gives the same list both times. The response has a setSymbolList method, which deserializeBean uses, so the list can be replaced on a live object. I have no sign that this happens in practice, but the agreement should come from the code itself and not from nothing changing in the meantime.

There is also a misleading start to the write. symbolList is first set to a new java.util.ArrayList and overwritten by the very next statement. A reader could take it for a default when the response has no list, but it never acts as one: if getSymbolList() returns null, null goes on to the size and write helpers. I want that dead allocation gone without turning it into a real fallback, because that would change what happens for a missing list.

The fix is to read the list once in serializeBean, pass it to getSymbolMessageSize, and pass the same reference to serializeBuffer. The cast and getter move into a small private static helper, symbolListFrom, which getBeanSerializeSize also uses, so the way from message to list is written in one place. The long qualified bean name makes these methods hard to read, so a using alias, GetSymbolListResponseBean, replaces it, including in deserializeBean, where it changes nothing at run time.

I considered keeping the call to getBeanSerializeSize and only deleting the empty list, but the second read would remain. Copying the list before measuring would also guard against symbols being added in place during the write, but it costs an allocation per message and would fail on a null list before the helpers see it. Reading once is the smaller promise: one list reference per write. A list altered in place by another thread is still the caller's concern, as it is today.

Take a response holding three symbols. Today a write calls getBean() twice and getSymbolList() twice, creates one unused ArrayList, and passes serializeBuffer the size of the three symbols together with those three symbols. With the new lines each getter is called once, no spare list is created, and serializeBuffer receives the same size and the same list. Now suppose the getter gives a two-symbol list first and a three-symbol list on the next call. Today serializeBuffer gets two symbols with a size computed for three; afterwards it gets two symbols with the size computed for those two.

One consequence is that serializeBean no longer goes through getBeanSerializeSize, so a subclass overriding only that method would no longer influence the size used for writing. The downstream custom-fields broker constructs this class directly, and I know of no subclass, though that still has to be checked. Both methods apply getSymbolMessageSize to the list from the message, so for an unchanged response they give the same number. The class summary describes the old route to the size and has to be corrected with it.

A test should use a message whose bean counts calls to getSymbolList() and assert a single call per write. A second case should have the getter return lists of different lengths on successive calls and check that the size matches the list written. An empty list and a list of several symbols should each produce the same bytes as before, and reading those bytes back should still give a response with the same symbols. A wrong bean type should still fail on the cast.

@@ -4,14 +4,17 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using GetSymbolListResponseBean = com.telnenix.beans.customFieldsData.CustomFieldsDataGetSymbolListResponse;
 
 namespace com.telnenix.serialization.serializers.customFieldsData.pmd40
 {
     /// <summary>
     /// Maps a symbol-list response to and from the buffer by handing its symbol list to
     /// PMD40CFDSymbolSerializer helpers. getSymbolMessageSize gives the size, serializeBuffer
-    /// writes and deserializeList reads. serializeBean gets the size through getBeanSerializeSize
-    /// before writing. Header setup does nothing.
+    /// writes and deserializeList reads. serializeBean takes the symbol list from the message once
+    /// and uses that one list both for the size and for the content, so the two always describe
+    /// the same list. getBeanSerializeSize reports the size for a message without writing it.
+    /// Header setup does nothing.
     /// </summary>
     public class PMD40CFDGetSymbolListResponseSerializer : PMD40CFDSymbolSerializer
     {
@@ -28,10 +31,20 @@
         [Throws(new string[] { "java.lang.Exception" })]
         protected override internal int getBeanSerializeSize(Cerealizable fmMsg)
         {
-            com.telnenix.beans.customFieldsData.CustomFieldsDataGetSymbolListResponse getSymbolListResponse = (com.telnenix.beans.customFieldsData.CustomFieldsDataGetSymbolListResponse)fmMsg.getBean();
-            java.util.List symbolList = getSymbolListResponse.getSymbolList();
             // The size comes entirely from getSymbolMessageSize applied to the bean's symbol list.
-            return this.getSymbolMessageSize(symbolList);
+            return this.getSymbolMessageSize(symbolListFrom(fmMsg));
+        }
+
+        /// <summary>
+        /// Takes the symbol list out of the response bean carried by the message. The list is
+        /// returned as the bean holds it, without a copy and without a default for a missing one.
+        /// Each call reads the bean again, so a caller that needs the list more than once should
+        /// keep the result.
+        /// </summary>
+        private static java.util.List symbolListFrom(Cerealizable fmMsg)
+        {
+            GetSymbolListResponseBean symbolListResponse = (GetSymbolListResponseBean)fmMsg.getBean();
+            return symbolListResponse.getSymbolList();
         }
 
         protected override internal void setHeaderValues(Cerealizable fmMsg)
@@ -45,12 +58,10 @@
         [Throws(new string[] { "java.lang.Exception" })]
         protected override internal void serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
         {
-            com.telnenix.beans.customFieldsData.CustomFieldsDataGetSymbolListResponse symbolListResponse = (com.telnenix.beans.customFieldsData.CustomFieldsDataGetSymbolListResponse)fmMsg.getBean();
-            java.util.List symbolList = new java.util.ArrayList();
-            symbolList = symbolListResponse.getSymbolList();
-            // The size is taken from getBeanSerializeSize on the same bean, so the writer and the
-            // size report agree.
-            int size = this.getBeanSerializeSize(fmMsg);
+            // Read the list once: the size must be that of the very list that is written below,
+            // even if the response is given another list in the meantime.
+            java.util.List symbolList = symbolListFrom(fmMsg);
+            int size = this.getSymbolMessageSize(symbolList);
             this.serializeBuffer(size, buffer, symbolList);
         }
 
@@ -61,7 +72,7 @@
         [Throws(new string[] { "java.lang.Exception" })]
         protected override internal object deserializeBean(java.nio.ByteBuffer buffer)
         {
-            com.telnenix.beans.customFieldsData.CustomFieldsDataGetSymbolListResponse getSymbolListResponse = new com.telnenix.beans.customFieldsData.CustomFieldsDataGetSymbolListResponse();
+            GetSymbolListResponseBean getSymbolListResponse = new GetSymbolListResponseBean();
             // All decoding is delegated to deserializeList, and its result becomes the response's
             // symbol list.
             getSymbolListResponse.setSymbolList(this.deserializeList(buffer));
